Finding one checkpoint on a long tour route is slow. The filter menu can only narrow the list to completed or incomplete checkpoints, so a guard looking for a particular checkpoint has to scroll through everything. Add a checkpoint search to the filter menu. Typed text should narrow the list to checkpoints whose names contain it, ignoring case. It should combine with the completed and incomplete choices. It should be easy to clear, and the list should say so when nothing on the route matches. While a search is active, the filter icon should look active even when the menu is closed, so users know the list is narrowed.

The page builds its render tree by hand. The checkpoint list sits in the "dataForm" div and renders one of three `TourTagList` branches. The first, at sequence 58, is used when both checkboxes or neither are checked and passes all of `ViewModel.TourRoute.Tags`. The second, at 60, passes tags whose `ScannedTimeLocal` has a value. The third, at 62, passes tags without one. The only narrowing the user controls is those two checkboxes in the "configMenu" panel. The funnel icon at sequence 33 uses the blue image only while `ViewModel.ShowMenu` is true, so once the menu closes nothing shows that the list is filtered. On a route with many checkpoints there is no way to jump to one by name.

I want a free-text search that narrows whatever set the checkboxes select. The search text is page UI state, like the open or closed menus, but those flags live on the view model. I keep the text in a private field on the page, `_checkpointSearch`, and not in a new view model property. The view model's implementation is elsewhere, and I would have to guess its shape and its change notification. A page field needs nothing outside this class. It resets when the page is opened again, which suits a search box. Re-rendering is not a problem. `EventCallback.Factory.Create` with `this` as the receiver already triggers a render after the handler runs, the same way the checkbox `ValueChanged` callbacks do today.

The matching logic goes into one helper, `FilterCheckpoints`, so all three branches apply it the same way. When `IsCheckpointSearchActive` is false, meaning the text is null, empty or whitespace, it returns its input unchanged. Otherwise it trims the text and keeps tags whose `Name` contains it under `StringComparison.OrdinalIgnoreCase`. The page already uses `ViewModel.ActiveTag?.Name` as the question modal's title, and `ActiveTag` is probably a `Tag`, so `Name` is probably the checkpoint name the user sees. I write the test as `t.Name?.Contains(...) == true` so a tag without a name drops out instead of throwing. Case-insensitive contains is the least surprising behaviour on a phone keyboard, where the first letter is often capitalised automatically.

In each branch the helper wraps the set the branch already builds. The checkbox split happens first and the search narrows the result. The second argument to `GetTourTagListViewModel` ("", "complete", "incomplete") keeps its current value. It probably identifies which filter the list represents. Whether the view model caches by that string, which would return a stale list when only the search changes, still has to be checked. If it does, the key will need to carry the search text. I leave it alone for now, because changing its meaning blindly could break whatever depends on it.

There is a simpler alternative. I could fold the search into the view model's `GetTourTagListViewModel` call by adding a parameter. That would change a signature defined elsewhere for a concern that belongs only to this page's UI. Wrapping the input enumerable keeps the change local.

The search box goes into "configMenu" after the "Completed" row, below the same `<hr style="margin: 5px 0;">` separator already used between the two checkbox rows. I use `TelerikTextBox`, bound with `Value`, `ValueChanged` and `ValueExpression` in the same way the checkboxes bind `ShowIncompleteTags` and `ShowCompleteTags`. It has a "Search checkpoints" placeholder. A null value from the component is stored as `string.Empty`. While a search is active, a small "Clear" link next to the box resets the text. That link uses `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` like the funnel does, so the page re-renders.

The funnel icon's condition becomes `ViewModel.ShowMenu || IsCheckpointSearchActive`. The user can close the menu by tapping `modalBackground` and still see from the blue funnel that the list is narrowed. Reopening the menu shows the text and the Clear link.

When the search matches nothing, the list should not just go blank. After the three branches, still inside "dataForm", I render a short centred message when a search is active and `FilterCheckpoints(ViewModel.TourRoute.Tags)` is empty over the whole route. The text is `No checkpoints on this tour match "…".` with the trimmed search text. I test against all tags on purpose. If the search finds tags but the checkbox choice hides them, the message would be wrong, because the name does match something on the tour. That case stays as `TourTagList` already presents it.

The comment on `BuildRenderTree` says sequence numbers are fixed literals that increase through the method, and that new nodes need unused numbers. The highest number today is 187, in the notification block at the end. The new nodes take 188 onward. I place every new node after its existing siblings. The no-match div follows the `TourTagList` at 58, 60 or 62, and the search row follows the "Completed" div at 129. So the numbers still increase among siblings, which is what the diffing relies on. They do not increase through the whole method any more, so I rewrite the comment to state the actual rule. Each new element also gets the `CssScope` attribute, and the new markup string carries the same literal scope token, as the existing comment requires.

The progress bar and the "x/y completed" label deliberately keep counting every tag on the route. The search is a way to find a checkpoint, not a change to tour progress. The QR and NFC button visibility also still looks at all tags. Scanning is unaffected because `ProcessTagContent` and the QA override path never read the search text.

Take a route with three tags: "Gate A", which is scanned, "Gate B" and "Loading Dock". With both checkboxes unchecked and no search, the list shows all three, exactly as today. With the search "gate", the list shows "Gate A" and "Gate B". Check only Incomplete with the same search, and only "Gate B" remains, because the third branch first keeps the unscanned tags and the search then drops "Loading Dock". The funnel is blue even with the menu closed.

With the search "roof", today's page has no search at all. The new page passes an empty set to `TourTagList` and shows `No checkpoints on this tour match "roof".`. A search of "   " counts as inactive. All tags are listed, the funnel follows `ShowMenu` only, and no Clear link appears.

Tests should cover these cases. Case is ignored, so "GATE" matches "Gate A". Surrounding whitespace in the text is trimmed. A whitespace-only search leaves every branch's input unchanged. The search combines with both single-checkbox branches. A tag with a null name never matches and never throws. The no-match message appears only when nothing on the whole route matches. Clear resets the list, and the funnel image then follows `ShowMenu` only.

@@ -52,6 +52,13 @@
     public string? TourId { get; set; }
     [Parameter]
     public string ExpectedTourDate { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text typed into the checkpoint search box in the filter menu. It narrows the checkpoint list
+    /// to tags whose name contains it, ignoring case and surrounding whitespace. It lives on the
+    /// page, so it starts empty each time the page is opened.
+    /// </summary>
+    private string _checkpointSearch = string.Empty;
     
     /// <summary>
     /// Set by the reference capture at the end of BuildRenderTree. It is null until the first
@@ -244,10 +251,28 @@
         base.Dispose();
     }
 
+    private bool IsCheckpointSearchActive => !string.IsNullOrWhiteSpace(_checkpointSearch);
+
+    /// <summary>
+    /// Applies the checkpoint search to a set of tags. Without a search the input is returned
+    /// unchanged. Tags without a name never match.
+    /// </summary>
+    private IEnumerable<Tag> FilterCheckpoints(IEnumerable<Tag> tags)
+    {
+        if (!IsCheckpointSearchActive)
+        {
+            return tags;
+        }
+
+        var search = _checkpointSearch.Trim();
+        return tags.Where(t => t.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     /// <summary>
     /// The sequence numbers are fixed literals, one per call site. Blazor's diffing depends on them
-    /// staying constant for each source position and increasing through the method. New nodes need
-    /// their own unused numbers, never computed ones.
+    /// staying constant for each source position and increasing among siblings. New nodes take the
+    /// next unused numbers above the highest one and go after their existing siblings, so the
+    /// numbers still increase there. Never use computed numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -311,7 +336,8 @@
                 builder.CloseElement();
             }
             builder.OpenElement(32, "img");
-            builder.AddAttribute(33, "src", ViewModel.ShowMenu ? "images/funnelBlue.svg" : "images/funnel.svg");
+            // The funnel also stays highlighted while a checkpoint search narrows the list.
+            builder.AddAttribute(33, "src", (ViewModel.ShowMenu || IsCheckpointSearchActive) ? "images/funnelBlue.svg" : "images/funnel.svg");
             builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 ViewModel.ShowMenu = !ViewModel.ShowMenu;
@@ -364,23 +390,35 @@
                 builder.AddAttribute(57, CssScope);
                 // When both filters or neither are checked, every tag is listed. The single-filter
                 // branches split tags by whether ScannedTimeLocal has a value, not by IsCompleted.
+                // The checkpoint search then narrows whichever set the checkboxes select.
                 if ((ViewModel.ShowCompleteTags && ViewModel.ShowIncompleteTags) || (!ViewModel.ShowCompleteTags && !ViewModel.ShowIncompleteTags))
                 {
                     builder.OpenComponent<TourTagList>(58);
-                    builder.AddComponentParameter(59, "ViewModel", ViewModel.GetTourTagListViewModel(ViewModel.TourRoute.Tags, ""));
+                    builder.AddComponentParameter(59, "ViewModel", ViewModel.GetTourTagListViewModel(FilterCheckpoints(ViewModel.TourRoute.Tags), ""));
                     builder.CloseComponent();
                 }
                 else if (ViewModel.ShowCompleteTags)
                 {
                     builder.OpenComponent<TourTagList>(60);
-                    builder.AddComponentParameter(61, "ViewModel", ViewModel.GetTourTagListViewModel(ViewModel.TourRoute.Tags.Where(t => t.ScannedTimeLocal.HasValue), "complete"));
+                    builder.AddComponentParameter(61, "ViewModel", ViewModel.GetTourTagListViewModel(FilterCheckpoints(ViewModel.TourRoute.Tags.Where(t => t.ScannedTimeLocal.HasValue)), "complete"));
                     builder.CloseComponent();
                 }
                 else
                 {
                     builder.OpenComponent<TourTagList>(62);
-                    builder.AddComponentParameter(63, "ViewModel", ViewModel.GetTourTagListViewModel(ViewModel.TourRoute.Tags.Where(t => !t.ScannedTimeLocal.HasValue), "incomplete"));
+                    builder.AddComponentParameter(63, "ViewModel", ViewModel.GetTourTagListViewModel(FilterCheckpoints(ViewModel.TourRoute.Tags.Where(t => !t.ScannedTimeLocal.HasValue)), "incomplete"));
                     builder.CloseComponent();
+                }
+
+                // The message only appears when the search matches no checkpoint on the whole
+                // route, so it never contradicts the completed/incomplete choice.
+                if (IsCheckpointSearchActive && !FilterCheckpoints(ViewModel.TourRoute.Tags).Any())
+                {
+                    builder.OpenElement(188, "div");
+                    builder.AddAttribute(189, "class", "text-center fs-12 p-3");
+                    builder.AddAttribute(190, CssScope);
+                    builder.AddContent(191, $"No checkpoints on this tour match \"{_checkpointSearch.Trim()}\".");
+                    builder.CloseElement();
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(64, "\r\n            ");
@@ -501,6 +539,36 @@
                     builder.CloseComponent();
                     builder.AddContent(137, "Completed");
                     builder.CloseElement();
+                    builder.AddMarkupContent(192, "\r\n                    <hr style=\"margin: 5px 0;\" b-bozznnns9v>\r\n                    ");
+
+                    // checkpoint search
+                    builder.OpenElement(193, "div");
+                    builder.AddAttribute(194, "class", "py-1 px-2 d-flex align-items-center");
+                    builder.AddAttribute(195, CssScope);
+                    Expression<Func<string>> checkpointSearchExpression = () => _checkpointSearch;
+                    builder.OpenComponent<TelerikTextBox>(196);
+                    builder.AddComponentParameter(197, "Class", "k-flex-auto");
+                    builder.AddComponentParameter(198, "Placeholder", "Search checkpoints");
+                    builder.AddComponentParameter(199, "Value", _checkpointSearch);
+                    builder.AddComponentParameter(200, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    {
+                        _checkpointSearch = value ?? string.Empty;
+                    }));
+                    builder.AddComponentParameter(201, "ValueExpression", checkpointSearchExpression);
+                    builder.CloseComponent();
+                    if (IsCheckpointSearchActive)
+                    {
+                        builder.OpenElement(202, "a");
+                        builder.AddAttribute(203, "class", "ps-2 fs-12 text-nowrap");
+                        builder.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                        {
+                            _checkpointSearch = string.Empty;
+                        }));
+                        builder.AddAttribute(205, CssScope);
+                        builder.AddContent(206, "Clear");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
 
                     builder.CloseElement();
                 }
